The forgotten-password test resets ann's password and then logs in once with the new one. It never tries the old password, so a reset that left both passwords working would still pass. It also never starts the game again after the reset, and no test covers a reset whose two typed passwords differ. The reset tests should show that the old password stops working, that the next start logs in by itself, and that a mismatched reset is refused and leaves the old password in force. Otherwise a half-working reset goes unnoticed.

The present reset test signs ann up with annpass123, opens the reset from a fresh data folder, sets newpass456, and takes a screen that must say "Your password has been changed." It then types the e-mail and newpass456, clicks the log-in button, and the second screen must contain LobbyScene. That covers the happy path and nothing else. Its own comment claims that reaching the lobby shows the new password took effect, which is right as far as it goes: it shows that the new password is accepted, not that the old one has stopped being accepted.

The gap is easy to see with a concrete case. Suppose the reset added newpass456 alongside annpass123 instead of replacing it, or suppose log-in stopped comparing passwords once a reset had happened. Under the present lines the first part has the confirmation text, the second part has LobbyScene, and the test is green in both cases. With the new script, annpass123 is tried between those two moments. In either faulty case that attempt would reach the lobby, and the check that the middle part has no LobbyScene would fail.

I try the old password before the new one, in the same run. Once the lobby is up there is no log-in form to type into, so the refusal has to come first. The attempt waits 1.5 before its screen, shorter than the 3 allowed for reaching the lobby, because the message may not stay up for long. After the refusal only the password field is typed again; the e-mail is left as it was. This relies on the form keeping the e-mail after a failed attempt and on typing replacing what the field held, which I expect of the driver but which the first run has to confirm.

The extra screen step changes the numbering of the parts. Part 0 still carries the confirmation, part 1 becomes the refused old password, and part 2 becomes the lobby. The existing lobby check therefore moves from index 1 to index 2, and it remains just as strict. Leaving it at index 1 would make it look at the refusal, so the two have to move together.

The next start deserves a check too. A client that logs in after a reset probably saves something for its auto-login, and a stale value there would only show up on the following start. The present script creates its data folder inline, so nothing can reuse it. I keep the folder in a local, run the game once more on it with only a wait and a screen, and require LobbyScene and no _login_button. That second condition matters because it separates a saved log-in from a screen that merely has the form on it.

The mismatched reset is a separate scenario, and I give it a test of its own instead of stretching the first. A refused attempt followed by a good one in a single script would only show that the popup recovers. What I want to pin down is that the refusal changes nothing on the server. So one run types newpass456 and newpass45, takes a screen after 0.5, and ends there. It must show "The passwords do not match." and must not show "Your password has been changed." I expect the reset to word the mismatch as sign-up does, since it uses the same kind of password and confirmation fields; that is worth confirming on the first run.

A second run on a new data folder then logs in. It types newpass456 first, which must be refused, and annpass123 second, which must open the lobby. If a reset wrongly took the first field and ignored the confirmation, newpass456 would get in and the test would fail at part 0. If a refused reset somehow cleared the account's password, annpass123 would fail at part 1. Both directions are needed, because either one alone leaves a way for the bug to hide.

Both tests now walk the same path from the log-in screen to the register button, and differ only in the two passwords and in what follows. Copying those steps would be two places to fix whenever a control is renamed, so I put them in a small helper that takes the password, the confirmation and the remaining steps. Joining the fixed steps with the rest uses Concat and ToArray, hence the System.Linq import. A fixed array like the one for sign-up would not do, since the confirmation has to vary.

The order and waits of the shared steps stay exactly what the reset script has today, up to the click on _registerButton; the wait after the click belongs to the caller, because confirmation and mismatch are given different times. Each scenario has its own server and signs ann up first, so neither depends on the other. The cost is a few more game starts, each with a wait of 8, which I accept for checks that cannot share a run. The header comment and the comment over the reset test are widened so that they describe what is now checked.

@@ -1,11 +1,13 @@
 /*
  * Drives the game from a fresh start against a ServerStandIn and checks e-mail sign-up, e-mail
- * log-in with auto-login on the next start, and the forgotten-password reset. Each test passes
+ * log-in with auto-login on the next start, and the forgotten-password reset, both when it goes
+ * through and when it is refused. Each test passes
  * StartRun.Run a data folder and a script of steps. The output is split on "--\n", so part N holds
  * what the Nth "screen" step showed. The log-in and reset tests first run the shared SignUp script
  * on the same server so the account exists. They then use a new data folder, so the next run
  * starts logged out.
  */
+using System.Linq;
 using Xunit;
 
 namespace Tests
@@ -18,6 +20,14 @@
             "wait 8", "click _sign_up_button", "wait 1", "type _emailInputField ann@example.com", "click _continueButton", "wait 5",
             "type _passwordInputField annpass123", "type _confirmPasswordInputField annpass123", "click _registerButton", "wait 4", "screen",
         };
+
+        // resets ann's password from the log-in screen with the given password and confirmation, then goes on with steps
+        private static string[] ResetThen(string password, string confirmation, params string[] steps) => new[]
+        {
+            "wait 8", "click _forgot_password_button", "wait 1",
+            "type _emailInputField ann@example.com", "click _continueButton", "wait 5",
+            "type _passwordInputField " + password, "type _confirmPasswordInputField " + confirmation, "click _registerButton",
+        }.Concat(steps).ToArray();
 
         // sign up with e-mail (/register p=3 and p=4, CONN_Register, then log-in) brings up the lobby
         [Fact]
@@ -66,21 +76,47 @@
             Assert.DoesNotContain("_login_button", next);
         }
 
-        // forgot password (/forgotpw p=4 and p=5), then log in with the new password
+        // forgot password (/forgotpw p=4 and p=5); the old password is then refused, the new one logs in, and so does the next start
         [Fact]
         public void ForgotPasswordThenLogInWithTheNewOne()
         {
             using var server = new ServerStandIn();
             Assert.Contains("LobbyScene", StartRun.Run(server, StartRun.NewDataDir(), SignUp));
             // This data folder differs from the sign-up's, so the client starts logged out.
-            var screen = StartRun.Run(server, StartRun.NewDataDir(), "wait 8", "click _forgot_password_button", "wait 1",
-                "type _emailInputField ann@example.com", "click _continueButton", "wait 5",
-                "type _passwordInputField newpass456", "type _confirmPasswordInputField newpass456", "click _registerButton", "wait 1", "screen",
-                "type _login_id_input ann@example.com", "type _login_pw_input newpass456", "click _login_button", "wait 3", "screen");
+            var data = StartRun.NewDataDir();
+            var screen = StartRun.Run(server, data, ResetThen("newpass456", "newpass456", "wait 1", "screen",
+                "type _login_id_input ann@example.com", "type _login_pw_input annpass123", "click _login_button", "wait 1.5", "screen",
+                "type _login_pw_input newpass456", "click _login_button", "wait 3", "screen"));
             var parts = screen.Split("--\n");
             Assert.Contains("Your password has been changed.", parts[0]);
-            // The second part comes after logging in with newpass456, so reaching the lobby shows
+            // The second part comes after trying annpass123, which the reset must have replaced.
+            Assert.Contains("The e-mail or password is incorrect.", parts[1]);
+            Assert.DoesNotContain("LobbyScene", parts[1]);
+            // The third part comes after logging in with newpass456, so reaching the lobby shows
             // the new password took effect.
+            Assert.Contains("LobbyScene", parts[2]);
+            // The same data folder again: the log-in saved after the reset must work by itself.
+            var next = StartRun.Run(server, data, "wait 8", "screen");
+            Assert.Contains("LobbyScene", next);
+            Assert.DoesNotContain("_login_button", next);
+        }
+
+        // a reset whose two passwords differ is refused, and the old password stays the one that logs in
+        [Fact]
+        public void RefusedResetKeepsTheOldPassword()
+        {
+            using var server = new ServerStandIn();
+            Assert.Contains("LobbyScene", StartRun.Run(server, StartRun.NewDataDir(), SignUp));
+            var refused = StartRun.Run(server, StartRun.NewDataDir(), ResetThen("newpass456", "newpass45", "wait 0.5", "screen"));
+            Assert.Contains("The passwords do not match.", refused);
+            Assert.DoesNotContain("Your password has been changed.", refused);
+            // A run of its own asks the server which of the two passwords it holds.
+            var screen = StartRun.Run(server, StartRun.NewDataDir(), "wait 8",
+                "type _login_id_input ann@example.com", "type _login_pw_input newpass456", "click _login_button", "wait 1.5", "screen",
+                "type _login_pw_input annpass123", "click _login_button", "wait 3", "screen");
+            var parts = screen.Split("--\n");
+            Assert.Contains("The e-mail or password is incorrect.", parts[0]);
+            Assert.DoesNotContain("LobbyScene", parts[0]);
             Assert.Contains("LobbyScene", parts[1]);
         }
     }
